Cancelling a repair pays back half of one price, but nothing tells a caller how much that is beforehand, so a confirmation prompt would have to repeat the rule itself. Make the refund amount readable before cancelling, always matching what is paid. Existing refunds stay unchanged.

Today the refund exists only as arithmetic inside the cancelling code. Three branches test priceGold, then priceNectar, then priceStar, and the first one above zero is halved right in the call to StoreGold, StoreNectar or AddGuildStar. The amount is never exposed, so a screen that wants to say what the player gets back must copy both the currency order and the division. Such a copy goes wrong as soon as either rule changes here.

I want a read-only cancelRepairRefund beside the other repair properties, and I want the three payments to take their amount from it. Publishing a second calculation and leaving the inline halves in place would be smaller, but the preview and the payment could then drift apart. Changing the signature of CancelRepair is worse: BgGuildBuffStatue and BgGuildSword call it without arguments, and it probably also satisfies the repair interface. The branches themselves stay, because each currency goes to a different store method.

With priceGold 125, the present line passes 62 to StoreGold; afterwards the property reads 62 and the same 62 is passed. With priceGold 0 and priceNectar 1, the nectar branch pays 0 through integer division, both before and after. If a table has priceGold 200 and priceNectar 90, gold wins in both the branch and the property, giving 100. With no target table the property returns 0.

The property deliberately does not check whether a repair is running. It describes what cancelling would pay, and a check on running state could turn the payment into zero if that state is already cleared when the branches execute. A prompt should therefore read it only for an object under repair, and the comment says so. I use int because the store calls already hand back an int price; that the price fields are int as well is probable and the compiler will confirm it. Tests should pin an odd gold price, a nectar-only and a star-only table, a table with two prices, and equality between the value read beforehand and the amount stored.

@@ -192,6 +192,27 @@
             }
         }
 
+        /// <summary>
+        /// Amount CancelRepair pays back: half the target's price, rounded down, in the first
+        /// priced currency of gold, nectar, star. It does not check that a repair is running.
+        /// </summary>
+        public int cancelRepairRefund
+        {
+            get
+            {
+                BgProductTable targetTable = this._bgObject.bgData.GetNextUpgradeBgProductTable(this._bgObject.bgProductTable);
+
+                if (targetTable == null)
+                {
+                    return 0;
+                }
+
+                int paidPrice = targetTable.priceGold > 0 ? targetTable.priceGold
+                    : targetTable.priceNectar > 0 ? targetTable.priceNectar : targetTable.priceStar;
+                return paidPrice / 2;
+            }
+        }
+
         public float progressRepair
         {
             get
@@ -285,15 +306,15 @@
             // currencies are checked in the order gold, nectar, star.
             if (currentBgProductTable.priceGold > 0)
             {
-                Main.instance.myPlayerDataManager.playerData.bgData.StoreGold(currentBgProductTable.priceGold / 2, out price);
+                Main.instance.myPlayerDataManager.playerData.bgData.StoreGold(this.cancelRepairRefund, out price);
             }
             else if (currentBgProductTable.priceNectar > 0)
             {
-                Main.instance.myPlayerDataManager.playerData.bgData.StoreNectar(currentBgProductTable.priceNectar / 2, out price);
+                Main.instance.myPlayerDataManager.playerData.bgData.StoreNectar(this.cancelRepairRefund, out price);
             }
             else if(currentBgProductTable.priceStar > 0)
             {
-                Main.instance.myPlayerDataManager.playerData.guildData.AddGuildStar(currentBgProductTable.priceStar / 2);
+                Main.instance.myPlayerDataManager.playerData.guildData.AddGuildStar(this.cancelRepairRefund);
             }
             else
             {
